Saving a reply that has no attachment still queries the temporary image table, although the result plays no part in what gets written. When there is an attachment, the lookup fetches every column of the image row although only the picture content is used. Replies are saved often, so a save should cost only the database work it needs, with the same values stored as today.

UpdateRevertData splits on whether FieldGuid is null or empty. The empty branch writes only 回复说明 and 回复时间, yet its first statement assigns GetImageData(FieldGuid) to a local named image. The update built straight after sets no attachment column, so that branch has no use for the image. The lookup is a full round trip through DaoService.GetDBDataSet, and text-only replies are probably the common case, so the waste falls on the path that should be cheapest.

The second cost sits in GetImageData itself. It passes "*" to SqlUtil.GetSelSql for EMTempImage, so every column of the matching row travels back. The class comment says that UpdateRevertData copies only the ImageField value into the reply attachment column. Asking for that one column by name is enough, and the result keeps its shape: a DataSet whose rows have an ImageField column. GetImageData is private, so only this class can depend on the wider row; I still have to check that nothing in it reads another column from the result.

Take FieldGuid = "" as an example. Under the present lines the save sends a select on EMTempImage with @GUID = "", then the update of 回复说明 and 回复时间. Under the new lines it sends only the update, with the same SQL text. A null FieldGuid goes the same way. With FieldGuid = "a1" both versions look the image up with GUID=@GUID bound to "a1", but the select list is now ImageField instead of every column.

I considered having GetImageData return early on an empty GUID, but the caller has already made that test, so leaving the call out of the branch is simpler and needs no invented empty result. Copying the image inside the database with a nested select would also save moving the content to the application and back. That depends on the column types and on what SqlUtil accepts, so I leave it alone. ParamList needs care, because GetImageData clears and refills the shared list. Dropping the call from the empty branch is safe, since that branch clears the list itself before adding its own parameters. The class comment says the image fetch always comes first, so it has to be reworded along with the code.

One difference could be noticed: a text-only save no longer fails when the temporary image table cannot be read, because it does not touch that table. A test should pin down that null and "" each lead to exactly one statement, the update, and no select. Another should save with a GUID that has a stored image and confirm that the select names only ImageField and that the stored attachment equals the image content.

@@ -3,8 +3,9 @@
  * number and handler number. The SQL is built by SqlUtil and run by DaoService. Every method, the
  * private image lookup included, shares the inherited ParamList. Each one clears it, fills it and
  * then executes, so a method must finish building its parameters before another method touches the
- * list. UpdateRevertData first fetches a temporary image row through GetImageData and copies its
- * ImageField value into the reply attachment column.
+ * list. When UpdateRevertData is given a temporary image GUID, it first fetches that image's
+ * ImageField through GetImageData and copies the value into the reply attachment column. Without
+ * a GUID it runs the update alone and does not query the temporary image table.
  */
 using System;
 using System.Data;
@@ -115,10 +116,11 @@
         public int UpdateRevertData(int funId, string sourceId, string RevertMain, string revertSay, string FieldGuid, string docName)
         {
             // A null or empty FieldGuid takes this branch, which writes only the reply text and
-            // time and leaves the attachment and file-name columns as they were.
+            // time and leaves the attachment and file-name columns as they were. There is no
+            // image to copy in that case, so the temporary image table is not queried and the
+            // update is the only statement sent to the database.
             if (string.IsNullOrEmpty(FieldGuid))
             {
-                var image = GetImageData(FieldGuid);
                 string sql = SqlUtil.GetUpdatesql("业务回复表","回复说明=@revertSay,回复时间=@sDate", "功能编号=@funId and 来源编号=@sourceId and 承办人编号=@RevertCode");
                 this.ParamList.Clear();
                 this.ParamList.Add("@funId", funId);
@@ -184,16 +186,18 @@
         }
 
         /// <summary>
-        /// 读取流
-        /// </summary>
-        /// <param name="sGuid"></param>
-        /// <returns></returns>
+        /// 读取临时图片的流，只查询ImageField列
+        /// </summary>
+        /// <param name="sGuid">临时图片编号</param>
+        /// <returns>只包含ImageField列的数据集</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Data.DataSet GetImageData(string sGuid)
         {
-            // Looks up the temporary image table by GUID. This resets ParamList, so a caller must
-            // add its own parameters only after this method returns.
-            string sql = SqlUtil.GetSelSql("*", "EMTempImage", "GUID=@GUID");
+            // Looks up the temporary image table by GUID. Only ImageField is selected, because it
+            // is the one value copied into the reply; add a column here before reading it from
+            // the result. This resets ParamList, so a caller must add its own parameters only
+            // after this method returns.
+            string sql = SqlUtil.GetSelSql("ImageField", "EMTempImage", "GUID=@GUID");
 
             this.ParamList.Clear();
             this.ParamList.Add("@GUID", sGuid);
